The dialog tests locate, read and parse the settings XAML over and over. Every combo check walks up from the output directory to find the file, reads it and builds a fresh XML document, and each dialog check scans the view model's attributes again by reflection. A run of this class repeats the same file I/O and parsing six times and the same reflection scan twice. The tests should load the XAML and gather the view model's dialog properties once per run. They should keep exactly the same checks, including the failure when a combo name is missing or used twice.

Right now `XamlText()` starts at the test output directory and walks up one parent at a time. At each level it builds a path with `Path.Combine` and asks `File.Exists` until it finds `src/NortaRel/CSClampingtoolNetm118.xaml`. Then it builds that path again and reads the whole file. `ComboItems(name)` calls `XamlText()` and then `XDocument.Parse`, so every combo lookup pays for the directory walk, the read and a full parse. It then searches all `ComboBox` descendants for the one with the matching `x:Name`.

Counting the calls shows how much is repeated. The theory runs twice, once for `cbTreatmentType` and once for `cbTreatmentColor`. `IndexComboItemsAreTheChoicesThePluginReads` looks up `cbClampingPositions`, `cbSideHoleCreate` and `cbFixDistance`. The binding test reads the text once more. That is six walks and reads of the same unchanging file and five parses of it, and every parse produces an identical tree. `DialogProperties()` is called from two tests. Each call runs `GetProperties()` and calls `GetCustomAttribute<StructuresDialogAttribute>()` twice per property: once in the `Where` and again in the key selector.

None of these inputs change during a run, so the work belongs in a one-time load. I want three `Lazy` values. One holds the XAML text, found and read once. One holds the `XDocument` parsed from that text. One is a name-to-items lookup built in a single pass over the document's `ComboBox` elements. `XamlText()` keeps its name and signature and returns the cached text, so the binding test's regex matching does not change at all. Using `Lazy` rather than static constructors means a test that never touches the XAML never pays for it. If the file is missing, the failure also surfaces inside the test that needs it, instead of as a type initializer exception for the whole class.

I could simply cache the parsed document and keep the `Single` search over descendants for each lookup. That would still scan every element of the tree on every call, and with a dictionary built once each lookup is a hash hit. The catch is that `Single` does two jobs. It finds the combo, and it fails when the name is absent or appears on more than one `ComboBox`. A plain `ToDictionary` keyed by name would throw on a duplicate name while the lookup is being built, so every combo test would fail. That is wrong when the duplicate belongs to a combo a test never asks about. So I group the combos by name and store, for each name, the item arrays of every combo that carries it. `ComboItems` then calls `Single()` on the group. One entry returns its items. Two entries throw for that name only, as before. A missing name falls back to an empty group, and `Single()` throws `InvalidOperationException`, which is the same exception type as before, though the message text differs slightly. Combos without an `x:Name` are dropped before grouping because a null key cannot go into a dictionary. The old predicate could never match them for a non-null name anyway.

The item arrays are shared across calls, so `ComboItems` returns a clone. Today every call gets its own fresh array, and a test that sorts or overwrites what it receives must not corrupt the next test's view. Cloning a handful of strings costs nothing next to a parse.

I handle `DialogProperties()` the same way. A `Lazy` dictionary is built once, and its selector reads the attribute a single time per property by projecting the property and its attribute together. The method still returns `Dictionary<string, PropertyInfo>`, because both callers store it in a variable of that type. It returns a new dictionary copied from the cached one, so each caller still owns what it gets, as it does today. The copy involves no reflection.

The directory walk also spells out the same relative path in two separate `Path.Combine` calls: one in the loop test at each level, and one again for the read. I compute the relative part once and combine it with each directory. This is small, but it sits in the loop. The loop's stopping behaviour stays as it is. It still follows `dir.Parent` until the file exists, so a missing file still ends in the same way, now at most once per run.

Now the example values. Looking up `cbFixDistance` today walks the directories, reads the file, parses it and scans every element for the name. The answer is the six `Content` strings the test splits and compares against `GetMidPosition`. After the change the first combo lookup in the run does the walk, read, parse and grouping once. The `cbFixDistance` lookup is then a dictionary hit, a `Single()` over a one-element group and a clone of the same six strings, so the assertions see identical values. Looking up a name that is not in the XAML used to throw from `Single` over the descendants. It now throws from `Single` over an empty group, and the test fails just as before.

The existing tests are the check that behaviour holds. The theory and the index test exercise `ComboItems` for five distinct names. The binding test exercises the cached text. The attribute test and the binding test each use `DialogProperties()`. Every one of them compares the same values it compared before, so none of their assertions needs to move or loosen.

Static readonly fields initialise in textual order. The `Lazy` delegates refer to `Xaml`, `XamlDocument`, `X` and `Wpf`. `X` and `Wpf` stay declared first and the others are only dereferenced when a delegate runs, so ordering cannot produce a null. `Lazy<T>` defaults to thread-safe execution, so if xUnit ever runs these cases in parallel, each value is still built only once.

@@ -20,17 +20,31 @@
     private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
     private static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
-    private static string XamlText()
+    // The XAML is found, read and parsed at most once for the whole class, so the checks below do not each walk up
+    // the directories, read the file and parse it again.
+    private static readonly Lazy<string> Xaml = new Lazy<string>(LoadXaml);
+    private static readonly Lazy<XDocument> XamlDocument = new Lazy<XDocument>(() => XDocument.Parse(Xaml.Value));
+
+    private static string LoadXaml()
     {
+        string relative = Path.Combine("src", "NortaRel", "CSClampingtoolNetm118.xaml");
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "src", "NortaRel", "CSClampingtoolNetm118.xaml"))) dir = dir.Parent;
-        return File.ReadAllText(Path.Combine(dir.FullName, "src", "NortaRel", "CSClampingtoolNetm118.xaml"));
+        while (!File.Exists(Path.Combine(dir.FullName, relative))) dir = dir.Parent;
+        return File.ReadAllText(Path.Combine(dir.FullName, relative));
     }
 
+    private static string XamlText() => Xaml.Value;
+
+    // The view model is scanned once, reading each property's attribute a single time.
+    private static readonly Lazy<Dictionary<string, PropertyInfo>> Dialog = new Lazy<Dictionary<string, PropertyInfo>>(() =>
+        typeof(CSClampingtoolNetm118ViewModel).GetProperties()
+            .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<StructuresDialogAttribute>() })
+            .Where(p => p.Attribute != null)
+            .ToDictionary(p => p.Attribute.AttributeName, p => p.Property));
+
+    // Each caller still gets a dictionary of its own.
     private static Dictionary<string, PropertyInfo> DialogProperties() =>
-        typeof(CSClampingtoolNetm118ViewModel).GetProperties()
-            .Where(p => p.GetCustomAttribute<StructuresDialogAttribute>() != null)
-            .ToDictionary(p => p.GetCustomAttribute<StructuresDialogAttribute>().AttributeName);
+        new Dictionary<string, PropertyInfo>(Dialog.Value);
 
     [Fact]
     public void ViewModelAttributesMatchThePluginFields()
@@ -67,9 +81,22 @@
         Assert.Equal(dialog.Keys.OrderBy(k => k), filters.OrderBy(k => k));
     }
 
-    private static string[] ComboItems(string name) =>
-        XDocument.Parse(XamlText()).Descendants(Wpf + "ComboBox").Single(c => (string)c.Attribute(X + "Name") == name)
-            .Elements(Wpf + "ComboBoxItem").Select(i => (string)i.Attribute("Content")).ToArray();
+    // The items of every named ComboBox, gathered in one pass over the parsed XAML and grouped by name, so that a
+    // name that is missing or used on more than one ComboBox still fails its lookup through Single.
+    private static readonly Lazy<Dictionary<string, string[][]>> Combos = new Lazy<Dictionary<string, string[][]>>(() =>
+        XamlDocument.Value.Descendants(Wpf + "ComboBox")
+            .Where(c => c.Attribute(X + "Name") != null)
+            .GroupBy(c => (string)c.Attribute(X + "Name"))
+            .ToDictionary(g => g.Key, g => g
+                .Select(c => c.Elements(Wpf + "ComboBoxItem").Select(i => (string)i.Attribute("Content")).ToArray())
+                .ToArray()));
+
+    private static string[] ComboItems(string name)
+    {
+        string[][] found;
+        if (!Combos.Value.TryGetValue(name, out found)) found = new string[0][];
+        return (string[])found.Single().Clone();
+    }
 
     // The plug-in reads TreatmentType and TreatmentColor as index + 1 of its enums.
     [Theory]
